The camera text dialog always starts from the one text it is given. An operator who labels several cameras with the same or similar wording has to type it again each time, which is slow and invites spelling differences between cameras. While editing, Ctrl+Up should bring back texts confirmed with OK earlier in the same run of the application, for any camera, newest first, and Ctrl+Down should go the other way, back to what was being typed. Unconfirmed typing must not get lost on the way. Cancelled or empty texts are not offered. Nothing is saved to disk.

The dialog is built around a single string. The constructor puts `cameraText` into `txtCameraText`, and the OK handler copies the box into `_cameraText` and closes. Nothing outlives the instance: the text, the equipment ID and the camera ID are all instance fields, so when the next dialog opens it knows only the text handed to it. A label that was typed a minute ago for a neighbouring camera is gone as far as this form is concerned.

That matters because of how the dialog is used. The main form creates a new `CommentInputDialog` with the current text and the IDs of the selected image area, then hands `CameraText` back to that area. Labelling a row of cameras therefore means a row of fresh dialogs, each starting from its own camera's text. The wording tends to repeat across cameras, so the retyping is exactly where small differences creep in.

The memory has to sit above the instance, so I want a static list of confirmed texts, newest first, shared by all cameras. Keying it by `_equipmentId` and `_cameraId` is tempting because both values are already here, but it would defeat the main purpose: the text worth reusing is usually the one just given to another camera. The list lives only as long as the process, so no settings or stored data are touched. I cap it at 20 entries, since stepping through more than that with a key is slower than typing.

For recall, I prefer a key over new controls. A drop-down or a button would mean altering the layout, and the two design types in `ChageDesigner` would then need a look at their colours as well. The form already treats the keyboard as a first-class way to work, with Enter and Esc wired to the two buttons, so a pair of keys fits. Plain Up and Down already move the caret in a text box, so I take them together with Ctrl. Overriding `ProcessCmdKey` on the form catches the combination whichever child control has the focus, and every other key goes on to the base class.

The text box's own auto-complete is the other obvious candidate. It only matches on the beginning of what is typed, though, while the box normally opens already filled with the camera's current text, so the operator would have to clear it first. It also depends on how the box is configured. Stepping through a list has neither problem.

An example makes the difference plain. Suppose the operator has confirmed Gate and then Yard for two cameras, and opens the dialog for a third whose text is Lobby. With the present lines the box shows Lobby, nothing in the form knows about the other two, and the operator types Yard by hand. With the new lines the list is Yard, Gate. The first Ctrl+Up shows Yard, the second shows Gate, and a third changes nothing because there is nothing older. Ctrl+Down then gives Yard, and once more gives Lobby again.

Getting Lobby back is the part that needs care. Before the first step the contents of the box are kept in `_draftText`, and position -1 stands for that draft. The harder case is a recalled text that is then edited: the operator recalls Yard, changes it to Yard East and presses Ctrl+Up again. If I only tracked the position, Yard East would vanish. So each move first compares the box with the entry at the current position, and when they differ the box becomes the new draft and the position returns to -1. That Ctrl+Up shows Yard, and Ctrl+Down brings Yard East back. The earlier draft is replaced, which I accept, because the latest typing is what the operator cares about.

There is also a step that would look dead. If the camera's current text is itself the newest entry, the first Ctrl+Up would replace Yard with Yard and seem to do nothing. I skip an entry equal to what the box already shows. Skipping one is enough, because a confirmed text is removed from the list before it is inserted at the front, so no text occurs twice. With the list Yard, Gate and a box holding Yard, the first Ctrl+Up goes straight to Gate.

Only the OK handler adds to the list, right after `_cameraText` takes the new value, so a dialog that is left any other way contributes nothing. An empty text is a legitimate result, as it presumably clears the label, and it is still returned as before; it is just not worth offering, so it is not remembered. A text confirmed without changes is remembered, because it may be just the one wanted on the next camera.

For callers the contract holds. The constructor keeps its parameters, and the box is still filled from `cameraText`. The remark that `CameraText` becomes the edited text only after OK stays true, because recalling touches the box and never `_cameraText`. What does change is that Ctrl+Up and Ctrl+Down are now taken by the form even when the list is empty, so whatever the text box does with them today no longer happens. I find that better than keys whose meaning depends on whether something was confirmed before.

I see little risk in the static state. Forms run on the UI thread and this one is presumably shown modally, so I add no locking. After a recall I put the caret at the end, because assigning `Text` would leave it at the start and the likely next action is to append a word. The keys are not announced on the form itself, so they are worth a line in the operator's manual; I note them in the class remarks and beside the Enter and Esc comment.

A test should confirm two texts through two dialogs, open a third and check the order going up, the stop at the oldest entry and the return to the starting text. It should also cover an edited recall, a cancelled text, an empty text, and a repeated text that moves to the front rather than appearing twice. Because the list is shared across the process, such tests should use texts of their own rather than assume it starts empty. The existing test that looks for the dialog among the open forms should be unaffected, since no extra window appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,7 @@
     /// </summary>
     /// <remarks>
     /// OKで閉じたときだけ CameraText が編集後の文字になる。
+    /// Ctrl+↑/↓ で、起動中にOKで確定した文字を呼び出せる。
     /// </remarks>
     public partial class CommentInputDialog : Form
     {
@@ -30,6 +32,26 @@
         /// 文字を付ける映像のカメラID
         /// </summary>
         private int _cameraId;
+
+        /// <summary>
+        /// 候補として覚えておく文字の最大数
+        /// </summary>
+        private const int RecentTextMax = 20;
+
+        /// <summary>
+        /// OKで確定した文字（新しい順、アプリ終了まで全カメラ共通）
+        /// </summary>
+        private static readonly List<string> _recentTexts = new List<string>();
+
+        /// <summary>
+        /// 表示中の候補の位置（-1 は入力中の文字）
+        /// </summary>
+        private int _recentIndex = -1;
+
+        /// <summary>
+        /// 候補を呼び出す前に入力していた文字
+        /// </summary>
+        private string _draftText = string.Empty;
 
         #endregion
 
@@ -52,6 +74,7 @@
             this.txtCameraText.Text = cameraText;
 
             //キーボードのEnter → OK,Cancel = Esc
+            //Ctrl+↑/↓ は ProcessCmdKey で処理する
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
         }
@@ -79,6 +102,7 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.DEBUG, "CommentInputDialog.btnOk_Click() equipment=" + _equipmentId + " camera=" + _cameraId);
             this._cameraText = this.txtCameraText.Text;
+            RememberText(this._cameraText);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -90,6 +114,28 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        #endregion
+
+        #region オーバーライド
+
+        /// <summary>
+        /// Ctrl+↑/↓：以前に確定した文字を呼び出す
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveRecentText(1);
+                    return true;
+
+                case Keys.Control | Keys.Down:
+                    MoveRecentText(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -112,6 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// 確定した文字を候補の先頭に加える（空は除く、重複はまとめる）
+        /// </summary>
+        private static void RememberText(string text)
+        {
+            if (text.Length == 0) return;
+
+            _recentTexts.Remove(text);
+            _recentTexts.Insert(0, text);
+            if (_recentTexts.Count > RecentTextMax) _recentTexts.RemoveAt(RecentTextMax);
+        }
+
+        /// <summary>
+        /// 候補を移動して入力欄に表示する（1で古い方、-1で新しい方）
+        /// </summary>
+        private void MoveRecentText(int step)
+        {
+            string current = this.txtCameraText.Text;
+            if (_recentIndex < 0 || current != _recentTexts[_recentIndex])
+            {
+                //手を加えた文字は入力中の文字として残す
+                _draftText = current;
+                _recentIndex = -1;
+            }
+
+            int next = _recentIndex + step;
+            //見た目が変わらない候補は飛ばす
+            if (next >= 0 && next < _recentTexts.Count && _recentTexts[next] == current) next++;
+            if (next < -1 || next >= _recentTexts.Count) return;
+
+            _recentIndex = next;
+            this.txtCameraText.Text = next < 0 ? _draftText : _recentTexts[next];
+            this.txtCameraText.SelectionStart = this.txtCameraText.Text.Length;
+        }
+
         #endregion
     }
 }
